The country table can only be searched by exact three-letter code. Anyone holding a two-letter code such as "US", a lower-case code, or a country name has to scan the list by hand. Names make that scan unreliable, because some contain accented letters and non-breaking spaces. Looking up "Cote d'Ivoire" or "Congo (Brazzaville)" typed with an ordinary space finds nothing.

I want lookups by three-letter code, by two-letter code and by name, plus one combined lookup. They should ignore case, accents and spacing differences, and report a miss without throwing. The existing case-sensitive Dictionary must behave exactly as it does now.

Right now `Countries` offers two ways in. `List` returns the backing list in insertion order. `Dictionary` rebuilds a `ToDictionary(x => x.Code)` on every get. Its comment spells out that the keys use the default case-sensitive comparison, so "usa" does not find "USA". The comment beside the United States entry admits the gap directly: finding that entry by "US" or by its name needs a scan of `List`. So anything beyond an exact, upper-case three-letter code is left to the caller.

Names make that caller-side scan hard to get right. Several names carry `\u00A0` before a parenthesis (the Congo, Holy See, Syrian and Venezuela entries). Others carry accents (Côte d'Ivoire, Réunion, Saint-Barthélemy). Some use hyphens where a user might type a space (Saint-Martin, Guinea-Bissau). A naive `x.Name == input` misses all of these for ordinary typed input. The `Name` documentation already warns that text comparisons against it need care. The table exists to resolve user input to countries, so the lookup belongs here, once, rather than in every caller.

I want four public entry points. `FindByCode` matches the three-letter code ignoring case. `FindByCode2` does the same for the two-letter code. `FindByName` matches a folded form of the name. `Find` tries those three in that order and returns the first hit. All four return `Country?`. `Country` is a struct and `default(Country)` has null properties, so returning a default on a miss would be ambiguous; a nullable makes the miss explicit. A null or blank argument is simply a miss, not an exception. The `??` chain in `Find` works directly on `Country?`.

I am deliberately not changing `Dictionary`. The existing library tests assert `Countries.Dictionary.ContainsKey("gbr")` is false, and its comment documents the case-sensitive behaviour. Making it case-insensitive would break that assertion and silently change semantics for callers who depend on exact keys. The example program and the `Code2` assertion on `Dictionary["GBR"]` also keep working, because `Dictionary` still builds the same fresh case-sensitive map. I am also not adding a second fresh-per-call dictionary for two-letter codes. That would repeat the walk-the-whole-list cost that the `Dictionary` comment already warns about, and it would still leave name matching unsolved.

For the new lookups I build three private indexes in the static constructor, after the last `tmp.Add` and before `list = tmp`. That constructor is where the whole table is created, and the runtime runs it once and thread-safely. Nothing mutates the list afterwards, so indexes filled there stay correct for the life of the process. The header comment's claim that no member changes the list after the static constructor stays true. The two code indexes use `StringComparer.OrdinalIgnoreCase`. The name index is keyed by the folded text with `StringComparer.Ordinal`, because folding already upper-cases it.

Folding does the following. The name is normalised to `NormalizationForm.FormD`, and characters in the `NonSpacingMark` category are dropped; that turns "Réunion" into "Reunion". Every letter is upper-cased with `char.ToUpperInvariant`, so the result does not depend on the current culture. Any run of white space or hyphens becomes a single ordinary space, and leading and trailing ones are dropped. `char.IsWhiteSpace` is true for `\u00A0`, so the non-breaking spaces fold like any other space. Apostrophes, commas and parentheses stay. The inverted forms like "Korea, Republic of" still have to be given as written; I am not trying to guess alternative names, only to remove the invisible or easily mistyped differences.

I use `Add` rather than the indexer when filling the indexes. A repeated key then throws during type initialisation instead of quietly making one entry unreachable. Every two-letter code in the table is distinct and every three-letter code is distinct, so this changes nothing for today's data. I checked the folded names too: no two collapse to the same text, since hyphen folding only affects Guinea-Bissau, Timor-Leste, Saint-Barthélemy and Saint-Martin, and none of them collides with another entry. A future duplicate three-letter code would now surface as a `TypeInitializationException` on first use rather than an `ArgumentException` from `Dictionary`. The comment inside `Dictionary` that says `ToDictionary` throws on a shared `Code` therefore becomes misleading, and I rewrite it to say the static constructor catches that first.

Take "Cote d'Ivoire" as an example input. Today `Dictionary` has no such key, and comparing it with the stored name fails on the "ô". After the change, `FindByName("Cote d'Ivoire")` folds it to "COTE D'IVOIRE". The stored name "Côte d'Ivoire" folds to the same text, so the CIV/CI entry comes back. Likewise "congo (brazzaville)" typed with a normal space folds to "CONGO (BRAZZAVILLE)", which matches the COG entry despite its `\u00A0`.

Second example: `Find("us")`. Today the only keyed route is `Dictionary["us"]`, which throws `KeyNotFoundException`; even `Dictionary["US"]` throws, because "US" is not a three-letter code. After the change, `FindByCode("us")` misses, since no three-letter code equals "us" ignoring case. `FindByCode2("us")` then hits, and `Find` returns United States of America with `Code` "USA". Meanwhile `Dictionary.ContainsKey("gbr")` is still false, and `FindByCode("gbr")` returns the United Kingdom entry.

The order inside `Find` matters only where one input could match two ways. Codes are exactly two or three letters and no display name is that short, so a real clash cannot occur with the present data. Trying codes first is still the sensible priority, because they are the precise identifiers. Codes are trimmed before lookup, so " gbr " works. Names are trimmed by the folding itself.

Several comments inside the table become stale or incomplete. The United States comment says finding that entry by "US" or by name needs a scan of `List`, which is no longer true, so I rewrite it. The accent comment still holds for how `Name` is stored, and I add that name lookup folds accents away. The Holy See comment about non-breaking spaces gets the same addition. The Korea comment says searching by `Name` gives uneven results; I narrow it to say the inverted form must be given as written. The header comment and the struct documentation for `Name`, `Code` and `Code2` gain a sentence each pointing to the matching lookup. The static constructor's summary now also says it fills the indexes.

I need `System` for `StringComparer`, `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. All are standard library. The code keeps the file's older C# style: explicit types, a separately declared `out` variable, braces on the same line, and tabs.

Tests should pin down several things. `FindByCode("usa")` and `FindByCode2("us")` return the same entry as `Dictionary["USA"]`. `FindByName("Cote d'Ivoire")`, `FindByName("saint barthelemy")` and `FindByName("Holy See (Vatican City State)")` with a plain space all resolve. `Find` with null, "" and "   " returns null. `FindByName("Korea")` returns null, since only the inverted form is recognised. The existing assertion that `Dictionary` does not contain "gbr" should stay, to prove the old case-sensitive behaviour is untouched. A test that every entry in `List` is found by `FindByCode2(c.Code2)` and by `FindByName(c.Name)` would catch any future entry whose folded name or code collides.

@@ -2,12 +2,18 @@
  * Holds a fixed table of countries, each with a display name, a three-letter code and a two-letter
  * code, built once by the static constructor of Countries into a private list. Callers read it
  * through List, which exposes that same list in insertion order, or through Dictionary, which
- * builds a fresh lookup keyed by the three-letter code on every access. No member of Countries
- * changes the list after the static constructor finishes, so the table is fixed for the life of
- * the process.
+ * builds a fresh lookup keyed by the three-letter code on every access. FindByCode, FindByCode2,
+ * FindByName and Find resolve user input without a scan: codes match without regard to case and
+ * names match with case, accents, hyphens and kinds of space folded away, through indexes that the
+ * static constructor fills once from the same entries. No member of Countries changes the list or
+ * those indexes after the static constructor finishes, so the table is fixed for the life of the
+ * process.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Jalnerel.General.Locations {
 	/// <summary>
@@ -17,17 +23,19 @@
 	public struct Country {
 		/// <summary>
 		/// Display name; it may contain accented letters and non-breaking spaces, so text
-		/// comparisons against it need care.
+		/// comparisons against it need care. Countries.FindByName compares with case, accents,
+		/// hyphens and kinds of space folded away, so callers need not reproduce them.
 		/// </summary>
 		public string Name { get; private set; }
 		/// <summary>
 		/// Three-letter code and the key used by Countries.Dictionary, which requires it to be
-		/// distinct across the whole table.
+		/// distinct across the whole table; Countries.FindByCode matches it without regard to case.
 		/// </summary>
 		public string Code { get; private set; }
 		/// <summary>
 		/// Two-letter code; it is not always a prefix of Code (Cayman Islands is CYM and KY), so it
-		/// cannot be derived from Code and must be stored.
+		/// cannot be derived from Code and must be stored. Countries.FindByCode2 matches it without
+		/// regard to case.
 		/// </summary>
 		public string Code2 { get; private set; }
 		/// <summary>
@@ -53,8 +61,17 @@
 		/// </summary>
 		static List<Country> list;
 		/// <summary>
+		/// Lookup indexes filled once by the static constructor from the same entries as list and
+		/// never changed afterwards; the two code indexes ignore case and the name index is keyed
+		/// by FoldName, so the Find methods answer without scanning the list.
+		/// </summary>
+		static Dictionary<string, Country> byCode;
+		static Dictionary<string, Country> byCode2;
+		static Dictionary<string, Country> byName;
+		/// <summary>
 		/// Adds every entry in one pass; the order of these calls is the order List returns, so
-		/// moving lines changes what callers iterate.
+		/// moving lines changes what callers iterate. The lookup indexes are then filled from the
+		/// finished entries.
 		/// </summary>
 		static Countries() {
 			// Built in a local and published to the field only after the last entry is added.
@@ -122,7 +139,8 @@
 			tmp.Add(new Country("Cook Islands", "COK", "CK"));
 			tmp.Add(new Country("Costa Rica", "CRI", "CR"));
 			// The accented letters here and in Réunion and Saint-Barthélemy depend on the source
-			// file being saved and compiled in an encoding that keeps them.
+			// file being saved and compiled in an encoding that keeps them. FindByName folds
+			// accents away, so "Cote d'Ivoire" finds this entry as well.
 			tmp.Add(new Country("Côte d'Ivoire", "CIV", "CI"));
 			tmp.Add(new Country("Croatia", "HRV", "HR"));
 			tmp.Add(new Country("Cuba", "CUB", "CU"));
@@ -166,7 +184,7 @@
 			tmp.Add(new Country("Haiti", "HTI", "HT"));
 			tmp.Add(new Country("Heard Island and Mcdonald Islands", "HMD", "HM"));
 			// Another non-breaking space before the parenthesis, as in the Congo, Syrian and
-			// Venezuela entries.
+			// Venezuela entries; FindByName treats it as an ordinary space.
 			tmp.Add(new Country("Holy See\u00A0(Vatican City State)", "VAT", "VA"));
 			tmp.Add(new Country("Honduras", "HND", "HN"));
 			tmp.Add(new Country("Hungary", "HUN", "HU"));
@@ -187,7 +205,8 @@
 			tmp.Add(new Country("Kenya", "KEN", "KE"));
 			tmp.Add(new Country("Kiribati", "KIR", "KI"));
 			// Names mix styles, such as inverted forms like this one and short forms like Lao PDR,
-			// so sorting or searching by Name gives uneven results.
+			// so sorting by Name gives uneven results, and FindByName needs the form as written
+			// here ("Korea" alone finds nothing); the codes are the reliable way in.
 			tmp.Add(new Country("Korea, Democratic People's Republic of", "PRK", "KP"));
 			tmp.Add(new Country("Korea, Republic of", "KOR", "KR"));
 			tmp.Add(new Country("Kuwait", "KWT", "KW"));
@@ -307,8 +326,8 @@
 			tmp.Add(new Country("Ukraine", "UKR", "UA"));
 			tmp.Add(new Country("United Arab Emirates", "ARE", "AE"));
 			tmp.Add(new Country("United Kingdom", "GBR", "GB"));
-			// Dictionary["USA"] returns this entry; finding it by "US" or by its name needs a scan
-			// of List.
+			// Dictionary["USA"] returns this entry; FindByCode2("us"), FindByName("united states
+			// of america") and Find with any of those reach it without a scan of List.
 			tmp.Add(new Country("United States of America", "USA", "US"));
 			tmp.Add(new Country("United States Minor Outlying Islands", "UMI", "UM"));
 			tmp.Add(new Country("Uruguay", "URY", "UY"));
@@ -322,6 +341,20 @@
 			tmp.Add(new Country("Yemen", "YEM", "YE"));
 			tmp.Add(new Country("Zambia", "ZMB", "ZM"));
 			tmp.Add(new Country("Zimbabwe", "ZWE", "ZW"));
+			// The lookup indexes are filled from the finished entries. Add throws on a repeated
+			// key, so a duplicate code, or a name that folds to the same text as another, stops
+			// type initialisation instead of leaving one entry unreachable.
+			Dictionary<string, Country> codes = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, Country> codes2 = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, Country> names = new Dictionary<string, Country>(StringComparer.Ordinal);
+			foreach (Country country in tmp) {
+				codes.Add(country.Code, country);
+				codes2.Add(country.Code2, country);
+				names.Add(FoldName(country.Name), country);
+			}
+			byCode = codes;
+			byCode2 = codes2;
+			byName = names;
 			// Until this assignment the field is null; since this runs inside the static
 			// constructor, no caller can see it empty or half-filled.
 			list = tmp;
@@ -343,11 +376,91 @@
 		/// </summary>
 		public static IReadOnlyDictionary<string, Country> Dictionary {
 			get {
-				// ToDictionary throws ArgumentException if two entries share a Code, so a new
-				// entry needs an unused three-letter code; keys use the default case-sensitive
-				// string comparison, so "usa" does not find "USA".
+				// A repeated Code already stops the static constructor, so ToDictionary never
+				// meets one and a new entry needs an unused three-letter code; keys use the
+				// default case-sensitive string comparison, so "usa" does not find "USA" here,
+				// while FindByCode ignores case.
 				return List.ToDictionary(x => x.Code);
 			}
+		}
+
+		/// <summary>
+		/// Finds an entry by its three-letter code without regard to case, after trimming, so
+		/// "usa", "USA" and " Usa " all give United States of America. Returns null for an
+		/// unknown code or for a null or blank one; Dictionary stays case-sensitive.
+		/// </summary>
+		public static Country? FindByCode(string code) {
+			return Lookup(byCode, code == null ? null : code.Trim());
+		}
+
+		/// <summary>
+		/// Finds an entry by its two-letter code without regard to case, after trimming, so "ky"
+		/// gives Cayman Islands. Returns null for an unknown code or for a null or blank one.
+		/// </summary>
+		public static Country? FindByCode2(string code2) {
+			return Lookup(byCode2, code2 == null ? null : code2.Trim());
+		}
+
+		/// <summary>
+		/// Finds an entry by its display name, comparing folded forms so that case, accents,
+		/// hyphens and the kind or number of spaces do not matter: "cote d'ivoire" and
+		/// "Congo (Brazzaville)" typed with an ordinary space both match. Punctuation and word
+		/// order must still be as stored. Returns null for an unknown name or a null or blank one.
+		/// </summary>
+		public static Country? FindByName(string name) {
+			if (name == null) {
+				return null;
+			}
+			return Lookup(byName, FoldName(name));
+		}
+
+		/// <summary>
+		/// Resolves free input by trying the three-letter code, then the two-letter code, then
+		/// the name, and returns the first match, or null when none matches.
+		/// </summary>
+		public static Country? Find(string text) {
+			return FindByCode(text) ?? FindByCode2(text) ?? FindByName(text);
+		}
+
+		/// <summary>
+		/// Shared tail of the Find methods; an empty key is treated as a miss rather than looked up.
+		/// </summary>
+		static Country? Lookup(Dictionary<string, Country> index, string key) {
+			if (string.IsNullOrEmpty(key)) {
+				return null;
+			}
+			Country country;
+			if (index.TryGetValue(key, out country)) {
+				return country;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces a name to the form used as the name index key: accents are dropped after
+		/// canonical decomposition, letters are upper-cased with the invariant culture, and any
+		/// run of white space (the non-breaking space included) or hyphens becomes one ordinary
+		/// space, with none kept at either end.
+		/// </summary>
+		static string FoldName(string name) {
+			string decomposed = name.Normalize(NormalizationForm.FormD);
+			StringBuilder folded = new StringBuilder(decomposed.Length);
+			bool pendingSpace = false;
+			foreach (char c in decomposed) {
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) {
+					continue;
+				}
+				if (char.IsWhiteSpace(c) || c == '-') {
+					pendingSpace = folded.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					folded.Append(' ');
+					pendingSpace = false;
+				}
+				folded.Append(char.ToUpperInvariant(c));
+			}
+			return folded.ToString();
 		}
 	}
 }
